Checking a coupon against the arrival condition splits the configured codes text again for every coupon, then sorts the entries into city and country codes again, although the configuration is the same each time. When many coupons pass through one condition, that repeated work and its garbage buy nothing. A check should only compare the coupon's arrival with codes that are already prepared. Results, the order of the comparisons, the history items, the validation messages, the display name and the text read back from Codes must all stay exactly as they are, including when Codes is never set.

The method that matters here is OnIsAcceptAsync, since it runs once per coupon while the configuration is typically set once. After the arrival code check it calls GetCodes, which splits the Codes text into a fresh array with a fresh string for every entry. It then filters that array by length 3 into a second array, and, unless an exact city match returns early, filters it by length 2 into a third. None of this depends on the coupon. The only things that vary between calls are the arrival code and, further down, the arrival place.

There is a second, smaller cost in the same method. The lambdas passed to Any capture arrivalCode, context and later arrival, so each call also needs closure objects and delegates just to walk lists that usually hold a handful of three-letter strings. Removing the split but leaving those lambdas in place would leave a good part of the garbage behind, so I want to deal with both.

The natural moment to do the parsing is when Codes is assigned, because that is the only event that can change the outcome. I make the property build a small immutable object that holds the text, all entries, the three-letter entries and the two-letter entries. The getter returns the stored text itself, so whatever is assigned reads back unchanged, null included, and the Similar attribute stays on a property with the same name, type and accessors.

A narrower option is to keep the split where it is and replace the filtered arrays with one loop that looks at each entry's length. That saves the two extra arrays but still splits the text per coupon, which is the larger share. Another is to parse lazily on first use and remember the result, but then every read needs a test for whether the remembered result still belongs to the current text. Parsing in the setter needs no such test and keeps the rule in one place.

I hold everything behind one reference rather than in four separate fields. Today a single call to OnIsAcceptAsync takes one snapshot through GetCodes and uses it to the end, even across the awaited place lookup. With separate fields, an assignment to Codes during that await could pair old city codes with new country codes. Reading the reference once into a local at the top keeps the present guarantee, and because the object never changes after construction, nothing can alter the lists under a running check.

For the exact match I use Array.IndexOf on the city list. For strings this is the same ordinal equality as the == in the current lambda, and an empty list gives -1, so the separate length test is no longer needed. The country comparison at the end gets the same treatment; a null country code finds nothing there, since split entries are never null, just as the == comparison yields false today. PlaceCodeComparer has to be asked per city code, so that becomes a plain for loop that stops at the first match, as Any does, and asks in the same order.

Take Codes as "LON, GB" and a coupon arriving at "LHR". Today the check splits out "LON" and "GB", builds one array for each kind, finds no exact match, asks PlaceCodeComparer about "LHR" and "LON", and, if that says no, loads the arrival place and accepts when its country is "GB". Afterwards the two lists already exist from the assignment; the check searches the city list, asks the comparer the same single question, and goes on to the same lookup under the same condition. The answer is identical and the splitting and filtering are gone.

A misconfigured value is worth following too. With Codes as "LOND" the one entry has length 4, so it belongs to neither kind. Currently both filtered arrays come out empty and the check returns TrueFalse(false) without loading a place. With the prepared lists the loop never runs, placeMatch stays false, the country list has length 0, and the same return is reached. OnCheckAsync has to keep reporting such an entry, which is why the complete list is stored next to the two filtered ones.

When Codes is null or was never assigned, GetCodes gives an empty array today, and the validation message and the "Arrival city/country" display name both rest on that. The field therefore starts out with an object built from null, which has empty lists and a null text. DisplayName and OnCheckAsync read the complete list from it, so GetCodes has no remaining use and goes away. The descriptions in the header and next to the null handling need to follow.

One point deserves a check: anything that copies or stores this condition probably does so through the Codes property, in which case the setter does its work. A mechanism that bypasses both the setter and the field initialiser would find no prepared lists, so I would confirm that none is applied to conditions.

Tests should pin results rather than timings: exact city match, a match only through the comparer, a country match, a country mismatch, only city codes, an invalid length and a null Codes. One more should assign Codes twice and verify that the check, the validation and the display name all follow the second value, because stale lists are the one new way this could go wrong. Reading Codes back after each assignment should give the very text that was set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an EMD coupon arrives at one of a configured list of codes. Three-letter entries
- * are treated as city codes and two-letter entries as country codes. DisplayName, OnCheckAsync and
- * OnIsAcceptAsync each re-split the Codes text through GetCodes. OnIsAcceptAsync tries an exact
+ * are treated as city codes and two-letter entries as country codes. Assigning Codes splits the
+ * text once into a CodeLists object, and DisplayName, OnCheckAsync and OnIsAcceptAsync only read
+ * the prepared lists, so no parsing happens per coupon. OnIsAcceptAsync tries an exact
  * city match first, then PlaceCodeComparer, and only then loads the arrival place to compare its
  * country. It records a history item when the coupon has no arrival code or no resolvable place.
  */
@@ -25,7 +26,7 @@
 	{
 		get
 		{
-			string[] codes = GetCodes();
+			string[] codes = codeLists.All;
 			return codes.Length switch
 			{
 				0 => "Arrival city/country", 
@@ -39,18 +40,26 @@
 
 	public override bool HasProperties => true;
 
+	// Replaced as a whole on every assignment of Codes, so the text and its lists always agree.
+	private CodeLists codeLists = new CodeLists(null);
+
 	[Similar]
-	public string Codes { get; set; }
+	public string Codes
+	{
+		get => codeLists.Text;
+		set => codeLists = new CodeLists(value);
+	}
 
 	protected override Task OnCheckAsync(DataContext context, object processor, CancellationToken ct)
 	{
-		if (GetCodes().Length == 0)
+		string[] codes = codeLists.All;
+		if (codes.Length == 0)
 		{
 			Error.AddError("At least one city code or country code must be specified to check.");
 		}
 		// RemoveEmptyEntries means length 0 cannot occur here, so only 1 or 4+ characters are
 		// rejected; for example "LON, GB" passes and "LOND" fails.
-		if (GetCodes().Any((string x) => x.Length == 1 || x.Length > 3))
+		if (codes.Any((string x) => x.Length == 1 || x.Length > 3))
 		{
 			Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
 		}
@@ -64,20 +73,23 @@
 			await HistoryItemArrivalOptionalServiceCouponConditionNoPlaceCode.RecordAsync(context, this, coupon, ct).ConfigureAwait(continueOnCapturedContext: false);
 			return False;
 		}
-		string[] codes = GetCodes();
-		string[] placeCodes = codes.Where((string x) => x.Length == 3).ToArray();
+		// Read once, so that one check never mixes lists from two assignments of Codes.
+		CodeLists lists = codeLists;
 		// A plain string match returns True early, so the comparer below is consulted only when no
 		// city code equals the arrival code exactly.
-		if (placeCodes.Length != 0 && placeCodes.Any((string x) => x == arrivalCode))
+		if (Array.IndexOf(lists.CityCodes, arrivalCode) >= 0)
 		{
 			return True;
 		}
-		string[] countryCodes = codes.Where((string x) => x.Length == 2).ToArray();
-		// City codes are also compared through PlaceCodeComparer.
-		bool placeMatch = placeCodes.Any((string x) => PlaceCodeComparer.Default.Equals(context, arrivalCode, x));
+		// City codes are also compared through PlaceCodeComparer, up to the first match.
+		bool placeMatch = false;
+		for (int i = 0; i < lists.CityCodes.Length && !placeMatch; i++)
+		{
+			placeMatch = PlaceCodeComparer.Default.Equals(context, arrivalCode, lists.CityCodes[i]);
+		}
 		// With only city codes configured, the comparer result is final; for example codes "LON"
 		// with arrival "LHR" return whatever PlaceCodeComparer decides.
-		if (countryCodes.Length == 0 || placeMatch)
+		if (lists.CountryCodes.Length == 0 || placeMatch)
 		{
 			return TrueFalse(placeMatch);
 		}
@@ -88,13 +100,29 @@
 			await HistoryItemArrivalOptionalServiceCouponConditionNoPlace.RecordAsync(context, this, coupon, arrivalCode, ct).ConfigureAwait(continueOnCapturedContext: false);
 			return False;
 		}
-		return TrueFalse(countryCodes.Any((string x) => arrival.CountryCode == x));
+		return TrueFalse(Array.IndexOf(lists.CountryCodes, arrival.CountryCode) >= 0);
 	}
 
-	private string[] GetCodes()
+	// The Codes text with its entries. Entries that are neither city nor country codes by length
+	// are kept in All only, where OnCheckAsync reports them.
+	private sealed class CodeLists
 	{
-		// A null Codes yields an empty array rather than throwing, which is what the zero-length
-		// branches rely on.
-		return Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		public string Text { get; }
+
+		public string[] All { get; }
+
+		public string[] CityCodes { get; }
+
+		public string[] CountryCodes { get; }
+
+		public CodeLists(string text)
+		{
+			Text = text;
+			// A null Codes yields empty lists rather than throwing, which is what the zero-length
+			// branches rely on.
+			All = text?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+			CityCodes = All.Where((string x) => x.Length == 3).ToArray();
+			CountryCodes = All.Where((string x) => x.Length == 2).ToArray();
+		}
 	}
 }
